The card fan can only open upward. Its arc's centre is always one radius below the configured offset, and the cards rise over it and lean outward. A hand shown along the top edge of the table, such as one facing the player, cannot be laid out as a fan that hangs downward. The fan should be able to open downward, in the inspector or at runtime. Cards should stay ordered left to right and lean toward the arc's centre. Upright fans must keep exactly the positions and rotations they get today.

Today the layout in RefreshPlaceHolders hard-codes an upward arch. The centre of the circle is placed at localPosOffsetEventail plus (0, -radiusEventail, 0). The start angle is Mathf.PI / 2 + totalAngle / 2. Each following card steps down by angleBetweenTwoCards. The z rotation is angle minus Mathf.PI/2. Every quantity is measured around 90°, so the only shape the component can produce is a ∩ with index 0 on the left. There is no flag or sign anywhere to point it the other way. Mirroring it with a negative scale on the parent would flip the cards themselves and their left-to-right order, so that is not a real workaround.

What I want is a downward fan, a ∪ shape. Its arc's centre sits one radius above the offset and its middle card sits exactly on the offset, as the upright one does now. Index 0 must still be the leftmost card, because callers index the placeholders positionally. One caller deals cards to eventail.GetTransform(i) in order. Another instantiates a new card at GetTransform(mainEventailCardsList.Count), which is the next free slot. Reversing the order would scramble hands.

The cleanest way to express this is to abstract the two hard-coded facts into a centre angle and a direction sign. The centre angle is π/2 upright and -π/2 inverted. The sign is +1 upright and -1 inverted. The start angle becomes centreAngle + sign * totalAngle / 2, and each card sits at localAngle - sign * i * angleBetweenTwoCards. Upright, that is exactly the present formula. Inverted, the first card sits at -π/2 - totalAngle/2. Its cosine is negative, so it is on the left, and the angles then grow toward -π/2 + totalAngle/2 on the right. The circle centre's y becomes +radiusEventail instead of -radiusEventail when inverted. The rotation becomes angle - centreAngle, so the card at the centre angle gets zero tilt in both orientations.

I considered inverting by negating the y of the computed position after the fact, which would be a mirror about the offset line. The positions would come out right, but the rotations would need a separate mirror, and the upright code path would grow a second transformation. The centre-and-sign form keeps a single formula with the current behaviour as the special case where centreAngle is π/2 and sign is 1. It is easy to check that nothing moves for existing fans.

Here is the worked example from the existing comment: a 60° fan, a 10° maximum and 4 cards. angleBetweenTwoCards is min(15°, 10°) = 10° and totalAngle is 30°. Upright, the cards sit at 105°, 95°, 85° and 75° and are rotated by +15°, +5°, -5° and -15°, leaning away from the centre below them. Inverted, the cards sit at -105°, -95°, -85° and -75°. Take card 0 with radius r. Its x offset is cos(-105°)·r ≈ -0.26r and its y is r + sin(-105°)·r ≈ 0.03r relative to the offset. So it sits slightly above the offset on the left, and its rotation is -15°, leaning clockwise toward the centre above. The two inner cards sit right at the bottom of the ∪. I extend the example comment with the inverted angles so it stays a correct description.

A single card is the boundary case worth checking. totalAngle is 0, so localAngle equals centreAngle. Upright, the card lands at offset + (0, -r, 0) + r·(0, 1, 0), which is exactly the offset, with no rotation. Inverted, it lands at offset + (0, r, 0) + r·(0, -1, 0), which is also the offset, with no rotation. Both orientations therefore agree for one card, so SetNumberOfCards(1) on a main fan looks identical either way.

The z handling is untouched. Both branches of isCardZOffsetRelative use -i * cardZOffset, and cos and sin of the new angle feed them exactly as before. Later indices still stack in front in either orientation, so overlapping cards still cover left to right, as a hand fanned in either direction would.

The option lives as a public bool next to isCardZOffsetRelative, defaulting to false so that every fan configured in scenes today keeps its layout. I also want it switchable at runtime, for instance when the same fan object is reused for a hand shown on the other side of the table. For that I add a small public setter. It returns early when the value does not change. Otherwise it stores the value and rebuilds through RefreshPlaceHolders, but only when placeholders already exist. When none exist the fan has not been built yet, and calling RefreshPlaceHolders before Start would parent the new objects to a null cached transform. The flag is simply remembered for the next build.

A rebuild detaches the children of the old placeholders before destroying them, exactly as SetNumberOfCards does now. A card parented to a placeholder therefore stays where it was and has to be sent again, presumably through SetDestination on the new GetTransform result, as the callers already do after SetNumberOfCards. That matches existing behaviour, so I document it on the setter instead of inventing a separate reposition-only path.

No caller has to change. The upright arithmetic is reproduced exactly, so SetNumberOfCards and GetTransform return placeholders at the same local positions and rotations as today. GetTransform's out-of-range fallback and the error messages are not involved. The comments about the arc's centre and the 90° tilt would become false for inverted fans, so I reword them to speak of the centre angle and say where the centre sits in each case.

A test should build a fan with the 60°/10°/4-card values and assert the four upright local positions and z rotations against today's values. It should then flip the orientation and assert the inverted angles: x increasing with the index, y symmetric about index 1.5, the two inner cards lowest, and rotations of -15°, -5°, 5° and 15°. It should also pin down that a one-card fan sits on the offset with zero rotation in both modes, and that flipping before the fan is built creates no placeholders.

@@ -21,6 +21,10 @@
 	public float cardZOffset;
 
 	public bool isCardZOffsetRelative = true;
+
+	// When true, the fan opens downward: the arc's centre sits one radius above the offset and the
+	// cards hang below it, leaning in towards the centre. Index 0 stays on the left either way.
+	public bool isEventailInverted = false;
 
     private Transform _transform;
 	
@@ -51,6 +55,19 @@
 		}
     }
 	
+	// Flips the fan between opening upward and opening downward. An existing fan is rebuilt at
+	// once, which detaches any card parented to its placeholders as SetNumberOfCards does; a fan
+	// not built yet simply takes the new orientation when it is.
+	public void SetInverted( bool inverted ) {
+		if ( isEventailInverted == inverted ) {
+			return;
+		}
+		isEventailInverted = inverted;
+		if ( ListPlaceholders.Count > 0 ) {
+			RefreshPlaceHolders();
+		}
+	}
+	
 	public void RefreshPlaceHolders() {
 		
 		for ( int i = 0 ; i < ListPlaceholders.Count ; i++ ) {
@@ -79,18 +96,24 @@
 			
 			// For example, a 60° fan with a 10° maximum and 4 cards gives min(15°, 10°) = 10°, a
 			// total of 30°, and a start angle of 90+15 = 105°. The cards then sit at 105°, 95°,
-			// 85° and 75°, from left to right.
+			// 85° and 75°, from left to right. Inverted, the fan is centred on -90° instead and is
+			// spread the other way round, so the same cards sit at -105°, -95°, -85° and -75°,
+			// still from left to right.
 			float angleBetweenTwoCards = Mathf.Min( angleEventail / nCards, maxAngleBetweenTwoCards );
 			float totalAngle = (nCards - 1) * angleBetweenTwoCards;
 			
-			float localAngle = Mathf.PI / 2 + totalAngle / 2;
+			// The fan is centred on 90° when it opens upward and on -90° when it opens downward;
+			// sign keeps index 0 on the left in both cases.
+			float centreAngle = isEventailInverted ? -Mathf.PI / 2 : Mathf.PI / 2;
+			float sign = isEventailInverted ? -1f : 1f;
+			float localAngle = centreAngle + sign * totalAngle / 2;
 			
 			for ( int i = 0 ; i < ListPlaceholders.Count ; i++ ) {
 				
-    			// The arc's centre is one radius below the offset, so the card at 90° lands
-    			// exactly on the offset.
-    			Vector3 localPos = localPosOffsetEventail + new Vector3 ( 0, -radiusEventail, 0);
-				float angle = localAngle - i * angleBetweenTwoCards;
+    			// The arc's centre is one radius below the offset (above it when inverted), so the
+    			// card at the centre angle lands exactly on the offset.
+    			Vector3 localPos = localPosOffsetEventail + new Vector3 ( 0, isEventailInverted ? radiusEventail : -radiusEventail, 0);
+				float angle = localAngle - sign * i * angleBetweenTwoCards;
 
 				if ( isCardZOffsetRelative ) {
     				// In relative mode the z step is scaled by the radius; otherwise it is applied
@@ -103,8 +126,9 @@
 				
 
 				ListPlaceholdersTransform[ i ].localPosition = localPos;
-				// Tilts each card along its radius; a card at 90° gets no rotation.
-				ListPlaceholdersTransform[ i ].localEulerAngles = new Vector3( 0, 0, (angle - Mathf.PI/2) * Mathf.Rad2Deg );
+				// Tilts each card along its radius; the card at the centre angle gets no rotation.
+				// Inverted, the cards lean in towards the centre above them rather than away from it.
+				ListPlaceholdersTransform[ i ].localEulerAngles = new Vector3( 0, 0, (angle - centreAngle) * Mathf.Rad2Deg );
 			}			
 		}
 	}
